The create-account controller repeats itself, and its success path is hard to follow. One callback holds the handling for a returned player and for any other result, with nested branches that differ in whether they move to the post-sign-in view. The login event, the view change, the scene lookups and the recovery after a failure are each written out more than once, so a fix to one copy can miss another. Make each of these steps exist once and each sign-in outcome readable on its own. The screen must behave exactly as it does today, including messages and order of calls.

The success callback does too much in one body. It tests whether the result is exactly an STPlayer, and the first branch then sets the analytics user id, logs the login event, reads the stored player and picks one of three outcomes through an if inside an else. The second branch logs the same event with null as the id, may mark the stored player offline anonymous, and changes the view. Both arms end up containing the same view change and nearly the same event call.

The cause of the awkwardness is the outcome for a device with no stored player. That case calls signInCompletedSuccessfully with true and does not replace the view in this callback, while the other two cases in the same branch do. Today that difference is carried only by where the replaceView call sits among the braces, with a comment to warn about it. Someone tidying the braces could easily move the call and change which cases reach it.

I split the two arms into their own methods, one taking the player and one for a result that is not exactly an STPlayer. In the player method the first-time case signs in and returns at once, so the absence of a view change is explicit. What follows is a flat choice between signing in with false and saving, and then the view change. The callback keeps the type test, the removal of the listeners and the final account-created event, in that order.

Working through values helps here. Suppose the new player has id "p2" and the stored one has "p1". Today the ids differ, signInCompletedSuccessfully receives false, and the view is replaced afterwards. With the split, the empty check fails, the ids differ, the same call receives false, and the view is replaced afterwards. If the stored id is also "p2", both forms call savePlayer and then replace the view. If the stored id is an empty string, both forms pass true and neither replaces the view here.

I considered folding everything into one tail that always changes the view, guarded by a flag. That would remove a little more text, but it would bring back the reader's problem: the flag would have to be traced to learn which case skips the step. An early return says the same thing in one place. I also leave the exact type comparison alone. Replacing it with an as-cast and a null check would look neater, but it would accept subclasses of STPlayer and stop a null result from throwing, and both are changes in behaviour.

The login event and the view change become two small helpers. The event takes the player id as a string, and the arm without a player passes null, as it does now. That type fits because the id is already handed to string.IsNullOrEmpty in the same code. If logLoginEvent has overloads, a string argument probably still resolves to the one used for a real player id, and a build is enough to settle that the call is accepted.

The arm without a player has one hazard that I keep as it stands. It reads isAnonymous straight from retrievePlayer, so a missing stored player throws there. The player arm does check for null. The existing comment points this out by referring to the branch above, which stops making sense once the arms are separate methods, so it has to name the other method instead. Adding a null check would be a different decision about what the screen should do, and it does not belong in a restructuring.

The failure callbacks share their first two steps: hide the wait indicator and call start, so that the button works again. I give that pair one method. I do not pull the popup into it, because the two messages are built differently. The error callback shows error.ToString(), and the failed callback joins a stored string, a space and the error. With "taken" as input the first shows "taken" before and after. With "timeout" the second shows the stored text followed by a space and "timeout", before and after.

The null cases confirm that choice. A null passed to the error callback currently throws at ToString, but only after the indicator is hidden and start has run. A null passed to the failed callback does not throw, since string concatenation treats it as empty. If a shared method took the finished message as its argument, the first case would throw before the form was usable again. Keeping the text in each callback, after the shared recovery, preserves both orders. Removing the listeners also stays last in each of them.

In prepare, the button and both text inputs are found through the same chain of GameObject.Find and GetComponent. A small generic lookup expresses that once, constrained to Component so that it suits the engine's own GetComponent. A missing object still gives a null from Find and an exception at the same point, because the three lookups keep their order and the placeholder texts are still set after all of them. The warning about the scene being loaded moves to the lookup, where it applies to every caller.

Two other comments describe how a failure re-enables the button by calling start: the summary at the top and the one beside the click handler's call to stop. They need to mention the shared recovery step so that a reader searching for it lands in the right place. The public callbacks keep their names, signatures and virtual modifiers, and the new methods are private. The level table refers to this controller by its class name as a string, so that name must stay as well.

A test should pin down the sign-in outcomes with a fake app and account store: no stored player, an empty stored id, a different id, the same id, and a result that is not an STPlayer with an anonymous and a non-anonymous stored player. For each, it should record the order of calls and whether the view is replaced. For the failures it should check that the indicator is hidden and the click handler attached again before the popup appears, including the null error that throws.

@@ -4,7 +4,7 @@
  * and sets the placeholder text. start and stop attach and detach the button handler. A click
  * builds three fresh signals, passes them to the server call, turns off the button and shows a
  * wait indicator. Whichever callback fires hides the indicator and drops its listeners. The two
- * failure callbacks call start again so the button works once more.
+ * failure callbacks go through reopenForm, which calls start again so the button works once more.
  */
 using UnityEngine;
 using System;
@@ -23,15 +23,19 @@
 	
 	public override void prepare() {
 		base.prepare( );
-		// GameObject.Find returns null when no active object has that name, so GetComponent would
-		// then throw; the scene must be loaded before prepare runs.
-		createAccountBtn = GameObject.Find( "CreateAccountButton" ).GetComponent< tk2dUIItem >();
+		createAccountBtn = findInScene< tk2dUIItem >( "CreateAccountButton" );
 
-		emailInput = GameObject.Find( "EmailInput" ).GetComponent< tk2dUITextInput >();
-		passwordInput = GameObject.Find( "PasswordInput" ).GetComponent< tk2dUITextInput >();
+		emailInput = findInScene< tk2dUITextInput >( "EmailInput" );
+		passwordInput = findInScene< tk2dUITextInput >( "PasswordInput" );
 
 		emailInput.emptyDisplayText = StringsStore.Get("email");
 		passwordInput.emptyDisplayText = StringsStore.Get("password");
+	}
+
+	// GameObject.Find returns null when no active object has that name, so GetComponent would
+	// then throw; the scene must be loaded before prepare runs.
+	T findInScene< T >(string objectName) where T : Component {
+		return GameObject.Find( objectName ).GetComponent< T >();
 	}
 
 	public override void start() {
@@ -67,7 +71,7 @@
 		
 		Server.createStickTennisAccount(email, password, successHandler, failure, stfailure);
 		// Detaching the click handler here stops a second tap from sending another request while
-		// the server call is pending; the error paths call start to attach it again.
+		// the server call is pending; the error paths call reopenForm to attach it again.
 		stop();
 		app.showServerWaitIndicator();
 	}
@@ -78,48 +82,61 @@
 		// This is an exact type match, so a null obj throws here and a subclass of STPlayer goes
 		// to the else branch.
 		if(obj.GetType() == typeof(STPlayer))
-		{
-			STPlayer player = obj as STPlayer;
-			FlurryManager.setUserID(player.playerId);
-			GAManager.logLoginEvent("GarteNoCreateAccount", app.storeManager.garteNoService.name, player.playerId);
-			STPlayer existingPlayer = app.storeManager.accountStore.retrievePlayer();
-			// No stored player or an empty id signs in with true. A different id signs in with
-			// false. The same id only saves the new data. Only the last two cases replace the view
-			// in this branch.
-			if(existingPlayer == null || string.IsNullOrEmpty(existingPlayer.playerId))
-				app.signInCompletedSuccessfully(player, true);
-			else 
-			{
-				if(existingPlayer.playerId != player.playerId) 
-					app.signInCompletedSuccessfully(player, false);
-				else 
-					app.storeManager.accountStore.savePlayer(player);
-				app.replaceView( app.getPostSignInView() );
-			}
-		}
+			completePlayerSignIn(obj as STPlayer);
 		else
-		{
-			GAManager.logLoginEvent("GarteNoCreateAccount", app.storeManager.garteNoService.name, null);	
-			// Unlike the branch above, this assumes retrievePlayer returns a player.
-			if( app.storeManager.accountStore.retrievePlayer().isAnonymous )
-				app.storeManager.accountStore.markPlayerOfflineAnonymous(false, false, true);
-			app.replaceView( app.getPostSignInView() );
-		}
+			completeSignInWithoutPlayer();
 		removeListeners();
 		
 		FlurryManager.logEvent("Created_GarteNo_account");
 	}
 	
-	public virtual void onCreateAccountError(object error) {
+	void completePlayerSignIn(STPlayer player) {
+		FlurryManager.setUserID(player.playerId);
+		logLogin(player.playerId);
+		STPlayer existingPlayer = app.storeManager.accountStore.retrievePlayer();
+		// No stored player or an empty id signs in with true and does not replace the view here.
+		if(existingPlayer == null || string.IsNullOrEmpty(existingPlayer.playerId)) {
+			app.signInCompletedSuccessfully(player, true);
+			return;
+		}
+		// A different id signs in with false. The same id only saves the new data.
+		if(existingPlayer.playerId != player.playerId)
+			app.signInCompletedSuccessfully(player, false);
+		else
+			app.storeManager.accountStore.savePlayer(player);
+		showPostSignInView();
+	}
+	
+	void completeSignInWithoutPlayer() {
+		logLogin(null);
+		// Unlike completePlayerSignIn, this assumes retrievePlayer returns a player.
+		if( app.storeManager.accountStore.retrievePlayer().isAnonymous )
+			app.storeManager.accountStore.markPlayerOfflineAnonymous(false, false, true);
+		showPostSignInView();
+	}
+	
+	void logLogin(string playerId) {
+		GAManager.logLoginEvent("GarteNoCreateAccount", app.storeManager.garteNoService.name, playerId);
+	}
+	
+	void showPostSignInView() {
+		app.replaceView( app.getPostSignInView() );
+	}
+	
+	// Shared by the two failure callbacks: ends the wait and makes the button work again.
+	void reopenForm() {
 		app.hideServerWaitIndicator();
 		start();
+	}
+	
+	public virtual void onCreateAccountError(object error) {
+		reopenForm();
 		app.messagePopup.show( error.ToString() );
 		removeListeners();
 	}
 	
 	public virtual void onCreateAccountFailed(string error) {	
-		app.hideServerWaitIndicator();
-		start();
+		reopenForm();
 		app.messagePopup.show(StringsStore.Get("ssAccountCreationError")+ " " + error );
 		removeListeners();
 	}
